Sync sends every unsynced inventory row to the server in a single request. After a device has been offline for a while this can be hundreds of scanned rows in one request body. One timeout or server error then fails the whole upload, and the next Sync retries the full set again. Unsynced rows should go up in fixed-size batches, sent one after another. The center's inventory should be downloaded only after every batch has been accepted. The behaviour for small uploads and for failures should otherwise stay the same.

Today PushNonSyncedInventoryToServer builds a ScannedInventory model for every local row with IsSynced false. It hands the whole list to _inventoryProxy.PushInventoryToServer in one call, with PushNonSyncedInventoryToServerResultHandler as the callback. If the result is successful, that handler calls RefreshLocalInventory. If not, it writes a trace and returns. Request size therefore grows with the number of rows scanned since the last good sync, and the upload is all-or-nothing. That is the gap: the longer the device is offline, the larger and more fragile the single request gets.

I want a fixed upper bound per request, a private constant PushBatchSize of 50. The model list is still built once, exactly as now: CreatedBy comes from the current user, InventoryUid from the local Uid, and the order is what GetAll returns. Instead of calling the proxy directly, the method starts a small chain. A new PushBatch(models, startIndex) takes Skip(startIndex).Take(PushBatchSize) and computes nextIndex as startIndex plus the batch count. It sends only that slice, with a lambda that forwards the result together with the full list and nextIndex to the result handler. The handler keeps its failure branch unchanged. On success it pushes the next batch while nextIndex is below models.Count, and calls RefreshLocalInventory only once the last batch is through.

I chain through the callback rather than looping over the batches and firing every request at once. Firing them all would make the requests overlap. RefreshLocalInventory would then have no single point at which "everything is pushed" is known, and a download could race with later pushes. Passing the list and index through a lambda avoids adding mutable fields to the service, which would be shared state outside the lock once callbacks complete asynchronously.

Some examples. With 120 unsynced rows, today one request carries 120 models and is followed by the download. With the new lines, three requests carry 50, 50 and 20 models, and their nextIndex values are 50, 100 and 120. Only after the third succeeds does 120 equal models.Count, so the download runs. With 30 unsynced rows there is a single batch of 30, nextIndex is 30, and the download follows just as today. With no unsynced rows the early branch still calls RefreshLocalInventory directly and PushBatch is never reached.

Failure is the edge case that needs care. Suppose the second of three batches fails. The trace is written and the handler returns without sending the third batch and without downloading. I deliberately do not download after a partial push. BulkReloadAll probably replaces the local table with the server's list, which would drop the rows that never went up. So local rows stay exactly as they were. The next Sync resends all unsynced rows, including the first 50, which are already on the server. The server most likely matches rows on InventoryUid, so the resend should not create duplicates, but that still has to be checked on the server side. Today a retry resends everything anyway, so the new behaviour is no worse.

Locking is unchanged in spirit. Sync holds ServiceLockHelper.LockObject while the first request is issued. If the proxy completes callbacks synchronously, as a test double may, all batches and the download run nested inside the lock. If it completes them asynchronously, the later batches run after the lock is released, which is also true of today's download. With a batch size of 50, synchronous nesting stays shallow for any realistic row count.

Besides the push method and its handler, the header comment at the top of the class has to be corrected. It says every unsynced row is pushed and the download follows "a successful push"; it should now describe batches and the stop-on-failure behaviour. The summary on the result handler also gains a sentence about later batches being skipped. The handler's signature changes, but it is private, and the public surface is untouched. The existing test that constructs the service and calls Sync still compiles and behaves the same for its data.

A test should use a fake proxy that records the size of each pushed list. It should pin down that 120 unsynced rows produce pushes of 50, 50 and 20 followed by exactly one download request. A second case should make the second push fail and assert that no third push and no download happen, and that BulkReloadAll is never called.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes inventory between the local repository and the server for the stored user's service
  * center. Sync first checks that the user has a service center code and a non-zero id, then pushes
- * every unsynced row. After a successful push, or straight away when no rows are unsynced, it
+ * every unsynced row in batches of at most PushBatchSize rows, one request after another. After
+ * every batch has been pushed successfully, or straight away when no rows are unsynced, it
  * requests the center's full inventory. It passes that list to BulkReloadAll and publishes
- * InventoriesUpdatedMessage. A failed request is traced and leaves local rows as they were, so
- * unsynced rows go out again on the next Sync.
+ * InventoriesUpdatedMessage. A failed request is traced and leaves local rows as they were; the
+ * remaining batches are not sent, and all unsynced rows go out again on the next Sync.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private readonly IInventoryRepository _inventoryRepository;
         private readonly IMvxMessenger _messenger;
         private readonly IHandleErrorHelper _handleErrorHelper;
+
+        // Upper bound on the number of rows sent in one push request.
+        private const int PushBatchSize = 50;
 
         public InventorySyncService(
             IUserRepository userRepository,
@@ -127,17 +131,33 @@
                         })
                 .ToList();
 
+            PushBatch(models, 0);
+        }
+
+        /// <summary>
+        /// Sends at most PushBatchSize rows starting at startIndex. The next batch is sent only from
+        /// the result handler of this one, so push requests never overlap.
+        /// </summary>
+        private void PushBatch(List<ScannedInventory> models, int startIndex)
+        {
+            var batch = models.Skip(startIndex).Take(PushBatchSize).ToList();
+            var nextIndex = startIndex + batch.Count;
+
             _inventoryProxy.PushInventoryToServer(
-                models,
+                batch,
                 _appSettings.WebBaseUrl,
-                PushNonSyncedInventoryToServerResultHandler);
+                result => PushNonSyncedInventoryToServerResultHandler(result, models, nextIndex));
         }
 
         /// <summary>
         /// Rows are not marked synced here; their flags change only through the downloaded list
-        /// passed to BulkReloadAll. On failure nothing changes locally and only a trace is written.
-        /// </summary>
-        private void PushNonSyncedInventoryToServerResultHandler(Plugins.RestSharp.RestSharpResult result)
+        /// passed to BulkReloadAll. On failure nothing changes locally and only a trace is written;
+        /// the batches after the failed one are not sent and the download is skipped.
+        /// </summary>
+        private void PushNonSyncedInventoryToServerResultHandler(
+            Plugins.RestSharp.RestSharpResult result,
+            List<ScannedInventory> models,
+            int nextIndex)
         {
             if (!result.IsSuccessful)
             {
@@ -145,6 +165,12 @@
                     MvxTraceLevel.Error,
                     "Error pushing new inventory items. {0}",
                     result.Description);
+                return;
+            }
+
+            if (nextIndex < models.Count)
+            {
+                PushBatch(models, nextIndex);
                 return;
             }
 
